Once a diorama is in the saddlebag scroller, its contents cannot be brought up to date on their own. After a pony reveal only the title can be refreshed. Showing the diorama in its normal state means initializing the whole scroller again, which disturbs items that have not changed.

Callers should be able to ask for the diorama of a given pony to be rebuilt where it stands, optionally in reveal mode, and be told whether that happened. If that diorama is not loaded, nothing should change. If it is the current one, its title should follow. Existing initialization and title calls must behave as before.

The manager offers two ways to change what the player sees. `Initialize` starts the scroller at an index, and `UpdateTitle` passes its two flags to the controller. Nothing sits between them: no call says that one diorama is out of date and should be built again. The reveal state is decided when an item is added, because `m_IsPonyReveal` is set around the base `Initialize` and cleared straight after, so an item keeps whatever state it was built with.

That matters most after a reveal. The reveal UI state calls `UpdateTitle(true, false)` on this manager, which forces the title out of reveal mode but reaches the controller only through its title method. The diorama itself was set up with the reveal flag and probably still looks that way. The only remedy today is another `Initialize`, which is far too broad for a change to one item.

I want a public call that takes a pony id, since that is what a caller holds when a pony changes, and `Initialize(ePocketPonyId)` already shows how to get from a pony to a list index. That lookup moves into a small private helper used by both, so the two cannot drift apart. `Initialize(ePocketPonyId)` still passes the same index and `true`, so its behaviour does not change.

The obvious shortcut is to hand the existing item to the controller's set-up again. I prefer not to: set-up probably assumes a fresh instance, and running it twice could leave duplicate ponies or listeners behind. Removing the item and adding it again follows the life cycle the class already describes, where the controller hears about a removal before the object is destroyed and each new item is loaded, set up and inserted. It costs one instantiation, which is acceptable for something that happens once after a reveal.

Two kinds of index are in play and must not be confused. The list index refers to `DioramaOrderList`, while `RemoveItem` and `AddItem` also need the position in `ComponentList`, which holds only the loaded items. Suppose the pony's diorama has list index 3 and the loaded items have list indices 2, 3 and 4. Today `Initialize(ponyId)` for it leads to `Initialize(3, true)`, and `UpdateTitle(true, false)` touches only the title. With the new call the search returns position 1, the item there is removed, and `AddItem(1, 3)` puts a fresh one in the same slot. If `CurrentDioramaIndex` is 3, the title is forced to refresh with the same reveal flag, and the call returns true.

If only list indices 6 and 7 are loaded, the search for 3 returns -1 and the call returns false before anything is touched. The same must hold when the pony's diorama id is not in the order list at all. `IndexOf` then gives -1, and an item with an unknown id would also map to -1, so a plain comparison could match the two by accident. The search therefore refuses negative list indices. A missing prefab is not a practical concern here, because an item that is already loaded must have come from that prefab.

The replacement also needs to appear where the old item was. `ComponentList` order is preserved by inserting at the same position, but a new instance starts at its prefab's own local position. The scroller may lay items out again by itself, but I do not want to depend on that, so I read the old local position before removal and give it to the new item. It still has to be checked that the scroller keeps no direct reference to the removed component.

The reveal flag needs some care. `AddItem` takes no reveal argument, and its signature belongs to the base class, so I set `m_IsPonyReveal` just before the call and clear it right after, as `Initialize` does. The comment in `Initialize` says the flag is set only during the base call, which stops being true, so it has to mention the second place. The header comment should describe rebuilding as well.

A test should initialize at index 1, rebuild the diorama of a pony that belongs there, and check that the call returns true, that `CurrentDioramaIndex` is still 1, that the number of loaded items is unchanged, and that the selected item is a different instance with the same `ItemId` and local position. A second case should ask for a diorama outside the loaded range and expect false with every instance untouched. A third should rebuild a loaded neighbour and confirm that the title is not refreshed.

@@ -2,7 +2,8 @@
  * Creates diorama scroll items on demand for the dynamic scroller, using
  * eSaddlebagDiorama.DioramaOrderList as the full list. Each item is loaded from Resources by its
  * diorama id, set up by SaddlebagDioramaController and inserted into the scroll data. Removal
- * notifies the controller before the base class destroys the object.
+ * notifies the controller before the base class destroys the object. A single loaded item can be
+ * rebuilt in place, which removes it and adds it again at the same position.
  */
 using PocketPonies;
 using System;
@@ -24,7 +25,8 @@
 	#region Public Methods
 	public void Initialize(Int32 startIndex, Boolean initializeTitle, Boolean isPonyReveal = false) {
 		// The flag is set only for the duration of the base Initialize, so the AddItem calls made
-		// during it see it; it is cleared afterwards.
+		// during it see it; it is cleared afterwards. RefreshDiorama does the same around its own
+		// AddItem call.
 		m_IsPonyReveal = isPonyReveal;
 		Initialize( startIndex );
 		if (initializeTitle) {
@@ -34,12 +36,36 @@
 	}
 
 	public void Initialize(ePocketPonyId ponyId) {
-		var wrapper = Singleton<PocketPonyDataManager>.Instance.GetDioramaForPony(ponyId);
-		Initialize(eSaddlebagDiorama.DioramaOrderList.IndexOf((string)wrapper.DioramaId), true);
+		Initialize(GetDioramaIndex(ponyId), true);
 	}
 
 	public void UpdateTitle(Boolean forceRefresh = false, Boolean isPonyReveal = false) {
 		m_SaddlebagDioramaController.UpdateTitle(forceRefresh, isPonyReveal);
+	}
+
+	/// <summary>
+	/// Rebuilds the diorama of the given pony where it stands, leaving the other items alone.
+	/// Returns false, with nothing changed, if that diorama is not loaded at the moment.
+	/// </summary>
+	public Boolean RefreshDiorama(ePocketPonyId ponyId, Boolean isPonyReveal = false) {
+		Int32 listIndex = GetDioramaIndex(ponyId);
+		Int32 index = FindLoadedItem(listIndex);
+		if (index < 0) {
+			return false;
+		}
+
+		// A new instance starts at the prefab's position, so the old one is carried over.
+		var position = m_ScrollData.ComponentList[index].transform.localPosition;
+		RemoveItem(index);
+		m_IsPonyReveal = isPonyReveal;
+		AddItem(index, listIndex);
+		m_IsPonyReveal = false;
+		m_ScrollData.ComponentList[index].transform.localPosition = position;
+
+		if (listIndex == CurrentDioramaIndex) {
+			UpdateTitle(true, isPonyReveal);
+		}
+		return true;
 	}
 	#endregion
 
@@ -80,4 +106,22 @@
 		return base.LoadItems();
 	}
 	#endregion
+
+	#region Private Methods
+	private Int32 GetDioramaIndex(ePocketPonyId ponyId) {
+		var wrapper = Singleton<PocketPonyDataManager>.Instance.GetDioramaForPony(ponyId);
+		return eSaddlebagDiorama.DioramaOrderList.IndexOf((string)wrapper.DioramaId);
+	}
+
+	// Returns the position in ComponentList, or -1 if no loaded item has this list index. A
+	// negative list index never matches, not even an item whose own id is unknown.
+	private Int32 FindLoadedItem(Int32 listIndex) {
+		for (Int32 i = 0; listIndex >= 0 && i < m_ScrollData.ComponentList.Count; i++) {
+			if (GetItemIndex(m_ScrollData.ComponentList[i].ItemId) == listIndex) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	#endregion
 }
